The version folder timestamp cache keeps a start and an end for each folder, but they can only be written and read one at a time. Starting a new run over an old one takes two calls, and so does reading the pair, so another thread can slip in between and a reader may combine the start of one run with the end of another. Callers should be able to begin a new run for a folder, with its old end forgotten, as one step, and to read both timestamps as one step. Existing calls must keep behaving as they do.

The class describes itself as two dictionaries guarded by one lock, so that calls from different threads do not interleave inside them. That promise holds for each call taken alone. It says nothing about two calls in a row, and a start and an end only mean something as a pair. The summary on the lock already treats them that way for removal: RemoveData and RemoveAllData clear both together. Writing and reading have no such counterpart.

The need is real in the way the cache is used. The multithreaded download manager calls GetStart and then GetEnd for a version id, and it resets a folder by calling SetEnd with DateTimeOffset.MaxValue and SetStart with the current time, followed by a SetEnd with the current time. Those calls probably come from more than one thread. Each takes the lock and releases it again, so the gap between two neighbouring calls is open to everyone else.

Take a folder with start 10:00 and end 10:05. A reader calls GetStart and gets 10:00. Before it calls GetEnd, another thread resets the folder with a start of 10:30 and finishes at 10:31. The reader then gets 10:31 and holds the pair 10:00 and 10:31, which belongs to no run at all. If the other thread has only reset the end so far, the reader gets 10:00 and MaxValue, which looks like a run that began at 10:00 and has not ended. With a combined read, the same reader gets either 10:00 with 10:05, or 10:30 with MaxValue, or 10:30 with 10:31, provided the reset is also a single step.

That proviso is why I want both halves. A combined read alone could still land between SetEnd and SetStart and see the old start beside a cleared end. A combined reset alone would not help a reader that makes two calls. So I add Restart, which stores the new start and drops the old end under one hold of the lock, and GetStartAndEnd, which fetches both under one hold of the same lock.

I considered making the lock reachable so that callers could wrap their own sequences, but _dataLock is private for good reason, and every caller would then have to remember to take it. Merging the two maps into one map of pairs would be tidier in theory, yet it would mean rewriting every existing method for no gain in what callers can do. Two methods over the present maps are enough. For the read I use two out parameters, since a result type of its own seems heavy for two values.

Restart removes the end entry instead of storing MaxValue in it. To a reader the two are the same, because a folder with no stored value already reads as MaxValue. Removing simply avoids keeping an entry that says nothing. In GetStartAndEnd each half falls back to MaxValue on its own, and the fallback has to be assigned after the lookup, for the reason the comment in GetStart gives: TryGetValue writes the default value on a miss. A folder never seen therefore gives MaxValue twice, and one that has only been restarted at 10:30 gives 10:30 and MaxValue.

One limit remains. If an earlier run is still going when Restart is called, its late SetEnd will store an end for the new run, just as it would today. Telling the runs apart would need some identity passed by the caller, which is a separate question. The signatures and results of SetStart, SetEnd, GetStart and GetEnd stay as they are, so the download manager still compiles and works, but it gains nothing until it moves to the new calls. The description at the top of the file and the lock summary should mention the two new operations.

Tests should pin down that Restart after a completed run yields the new start and MaxValue, both through the combined read and through GetEnd, that a later SetEnd shows up in the pair, that an unknown folder yields MaxValue twice, and that restarting one folder leaves another alone. A test with one thread restarting a folder that has a finished run, while another reads pairs, should accept only the old pair or the new start with MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Stores a start timestamp and an end timestamp for each version folder in two dictionaries
  * guarded by one lock, so calls from different threads do not interleave inside them. Setting a
- * value overwrites any earlier one. Reading a folder that has no stored value returns
+ * value overwrites any earlier one. Restarting a folder stores its new start and drops its old end
+ * in one step, and both timestamps can be read in one step, so such a read never sees a restart
+ * half done. Reading a folder that has no stored value returns
  * DateTimeOffset.MaxValue instead of throwing. Removing a folder clears both of its timestamps,
  * and removing a folder that is not there does nothing.
  */
@@ -14,7 +16,8 @@
     internal class VersionFolderTimestampCache
     {
         /// <summary>
-        /// One lock covers both maps, so RemoveData and RemoveAllData clear start and end together.
+        /// One lock covers both maps, so RemoveData and RemoveAllData clear start and end together,
+        /// Restart replaces them together and GetStartAndEnd reads them together.
         /// </summary>
         private readonly object _dataLock = new object();
         private Dictionary<string, DateTimeOffset> _mapVersionFolder2StartTimestamp = new Dictionary<string, DateTimeOffset>();
@@ -32,6 +35,19 @@
             lock (_dataLock)
             {
                 _mapVersionFolder2EndTimestamp[folder] = dt;
+            }
+        }
+        
+        /// <summary>
+        /// Begins a new run for the folder: stores its start and drops the end of the run before,
+        /// so the end reads as DateTimeOffset.MaxValue until SetEnd is called again.
+        /// </summary>
+        public void Restart(string folder, DateTimeOffset start)
+        {
+            lock (_dataLock)
+            {
+                _mapVersionFolder2StartTimestamp[folder] = start;
+                _mapVersionFolder2EndTimestamp.Remove(folder);
             }
         }
         
@@ -59,6 +75,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads both timestamps of the folder under one hold of the lock. Calling GetStart and
+        /// then GetEnd lets another thread change the folder in between.
+        /// A timestamp that is not stored is returned as DateTimeOffset.MaxValue.
+        /// </summary>
+        public void GetStartAndEnd(string folder, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            lock (_dataLock)
+            {
+                if (!_mapVersionFolder2StartTimestamp.TryGetValue(folder, out start))
+                    start = DateTimeOffset.MaxValue;
+                if (!_mapVersionFolder2EndTimestamp.TryGetValue(folder, out end))
+                    end = DateTimeOffset.MaxValue;
+            }
+        }
+
         public void RemoveData(string folder)
         {
             lock (_dataLock)
